A participant row describes how a call attempt ended through two flags, not available and no answer, and two connect times, one local and one UTC. Today each caller has to set these one by one, so a row can easily claim that nobody answered and still carry a connect time, or hold a local and a UTC time that do not describe the same moment. Let callers record a single outcome on the row (connected at a given moment, no answer, or not available) and have all four values agree afterwards. Setting the properties individually must keep working as it does now.

The row keeps the outcome of a call attempt in four independent values: NotAvailable, NoAnswer, ConnectDateTime and UTCConnectDateTime. Each is a nullable column of its own, and the comment on the connect times says outright that nothing in the class keeps the two consistent. Whoever fills a row has to remember all four, and has to work out the UTC time separately from the local one.

The weak spot shows most clearly when a participant is tried twice. Suppose a first attempt sets NoAnswer to true, and a second one connects and sets only ConnectDateTime to 14:30. The row now says no answer and connected at 14:30, while UTCConnectDateTime is still null. Each assignment was legal by itself; the row as a whole is nonsense, and a later reader has no way to tell which half to believe.

I want one operation per outcome on DTOBasic: RecordConnected, RecordNoAnswer and RecordNotAvailable. All three go through a private SetOutcome that assigns every one of the four properties each time, so nothing survives from an earlier attempt. In the example above, recording no answer and then a connection at 14:30 with offset +02:00 leaves both flags false, ConnectDateTime at 14:30 and UTCConnectDateTime at 12:30. Recording no answer after that turns NoAnswer back to true, keeps NotAvailable false and returns both times to null.

For the connect moment I take a DateTimeOffset rather than two DateTime arguments. Two arguments would only move the inconsistency into the call, because a caller could still pass a pair that does not belong together. A single DateTimeOffset holds the clock time and its distance from UTC, so its DateTime and UtcDateTime always describe the same instant. It also leaves the choice of zone with the caller, which matters because the class has no idea whether the local time means the server, the office or the participant. One thing to know is that a plain DateTime converts to DateTimeOffset implicitly: a Utc value gets offset zero, so both columns then hold the same clock time, and a Local or Unspecified one gets the offset of the machine.

Putting this logic into the property setters is the obvious alternative, and I reject it. The mapper probably fills rows through those same setters, so a setter that clears its neighbours would make the loaded result depend on column order and could silently rewrite stored data. The properties therefore stay plain, and direct assignment behaves as before. I also use methods rather than a computed outcome property, since the class is read through reflection attributes and an extra property without a column is something I would have to check against that code first.

I treat the two flags as mutually exclusive outcomes, so recording one sets the other to false instead of null. Their names suggest this reading, and it separates a recorded outcome from a fresh row, where both are still null. Whether any existing report relies on null in place of false still has to be checked before callers move over to the new methods. CallRecordGUID stays out of it: it is a reference to another record, and an unanswered attempt may well have one too.

Three comments need to follow. The remark that nothing keeps the connect times consistent stops being true as written, so it should say that RecordConnected fills both while the setters still do not coordinate. The note on the three-state flags should mention that the new methods never leave them null. The file header, which tells a maintainer what to touch when adding a column, should point to SetOutcome for any column that belongs to the outcome.

A test should run the outcomes in sequence on one instance, because leftovers are the actual risk: no answer then connected, connected then not available, checking all four properties each time. It should use a non-zero offset, and ideally one that crosses midnight: 00:30 at +02:00 must give 22:30 on the previous day in UTC. A last check is that CallRecordGUID keeps its value through all three calls.

@@ -6,6 +6,8 @@
  * Adding a column means touching all four: a constant, a SchemaName method, a property and an
  * IsMatch line. Without that IsMatch line, two rows that differ only in the new column will still
  * report as matching.
+ * DTOBasic also has Record methods that fill the call outcome columns together; a new column that
+ * belongs to the outcome has to be set in SetOutcome as well.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -174,6 +176,7 @@
         public Guid? ParticipantGUID { get; set; }
         /// <summary>
         /// bool? has three states (true, false and null), and IsMatch treats null as equal only to
+        /// null. The Record methods below set NotAvailable and NoAnswer to true or false, never to
         /// null.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(FdNotAvailable)]
@@ -189,8 +192,8 @@
         [Unique.Lib.NPoco.Column(FdParticipantPhoneNumber)]
         public string ParticipantPhoneNumber { get; set; }
         /// <summary>
-        /// ConnectDateTime and UTCConnectDateTime are separate columns, and nothing in this class
-        /// keeps the two consistent with each other.
+        /// ConnectDateTime and UTCConnectDateTime are separate columns. RecordConnected fills both
+        /// from one moment, but the setters do not keep the two consistent with each other.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(FdConnectDateTime)]
         [Unique.Lib.NPoco.Column(FdConnectDateTime)]
@@ -201,6 +204,41 @@
         [Unique.Utilities.DTO.Reflection.Column(FdCallRecordGUID)]
         [Unique.Lib.NPoco.Column(FdCallRecordGUID)]
         public Guid? CallRecordGUID { get; set; }
+
+        /// <summary>
+        /// Records that the participant was connected at the given moment. ConnectDateTime gets the
+        /// clock time at the offset of connectedAt and UTCConnectDateTime the same moment in UTC, so
+        /// the caller chooses the local zone through the offset.
+        /// </summary>
+        public void RecordConnected(DateTimeOffset connectedAt)
+        {
+            SetOutcome(false, false, connectedAt);
+        }
+        /// <summary>
+        /// Records that the participant did not answer, and clears both connect times.
+        /// </summary>
+        public void RecordNoAnswer()
+        {
+            SetOutcome(false, true, null);
+        }
+        /// <summary>
+        /// Records that the participant was not available, and clears both connect times.
+        /// </summary>
+        public void RecordNotAvailable()
+        {
+            SetOutcome(true, false, null);
+        }
+        /// <summary>
+        /// Assigns all four outcome columns every time, so nothing is left over from an earlier
+        /// attempt. CallRecordGUID is not part of the outcome and keeps its value.
+        /// </summary>
+        private void SetOutcome(bool notAvailable, bool noAnswer, DateTimeOffset? connectedAt)
+        {
+            NotAvailable = notAvailable;
+            NoAnswer = noAnswer;
+            ConnectDateTime = connectedAt?.DateTime;
+            UTCConnectDateTime = connectedAt?.UtcDateTime;
+        }
 
         /// <summary>
         /// Create a Copy of the Current Instance.
